DefaultToString in the rank-data reply makes its text look more conditional than it is: it treats an empty base part as a special case and rebuilds one string field by field. Make the format readable at a glance, with the output text exactly unchanged.

DefaultToString first stores the base text in Msg, then branches on whether it is empty. One arm wraps it as "{" + Msg + "},", the other assigns the literal "{},". Wrapping an empty string gives that same literal, so the branch decides nothing, yet a reader has to work that out before trusting it. After that, Msg is reassigned once per field, with blank lines in between, so the shape of the finished text is never visible in one spot.

I want the method to read like the format it produces: the braced base part, cResult in hex, uSPItemID in hex and the braced aImmediateData as one expression, then the array text appended in the return. The existing comment about the array entry and the "0,1a," example still sits directly above the array step and remains true. I considered a StringBuilder, but for a handful of fixed pieces it would keep the step-by-step look I am trying to lose. A format string would need doubled braces, which is harder to read here than plain concatenation.

Take an empty base text, cResult 0 and uSPItemID 26. Today the else arm gives "{},", and the next two steps make it "{},0,1a,", followed by the opening brace of the record. The single expression yields the same characters. If the base text were "7,", the present first arm gives "{7,}," and so does the new wrapping. A null base text also comes out as "{}," both ways, since concatenation treats null as empty.

The operands are still evaluated left to right, so the base call, the two hex conversions, the record and the array run in the same order, and a null aImmediateData still throws at the same point. DefaultParse probably depends on every brace and comma, so a test should pin the exact string for an empty and a non-empty base part, and for an empty and a filled aAllItems. Nothing else has to change, because the signature and the resulting text stay as they are.

@@ -93,24 +93,14 @@
 
         public override string DefaultToString()
         {
-            string Msg = base.DefaultToString();
-            if (Msg != string.Empty) Msg = "{" + Msg + "},";
-            else Msg = "{},";
-
-
-            Msg += cResult.ToString("x") + ",";
-
-            Msg += uSPItemID.ToString("x") + ",";
-
-            Msg += "{" + aImmediateData.ToString() + "},";
+            string Msg = "{" + base.DefaultToString() + "},"
+                + cResult.ToString("x") + ","
+                + uSPItemID.ToString("x") + ","
+                + "{" + aImmediateData.ToString() + "},";
 
             // The array text is one entry in the comma list, after the braced record; cResult 0
             // and uSPItemID 26 start the fields as "0,1a,".
-            Msg += ArrayToString(aAllItems) + ",";
-
-
-
-            return Msg;
+            return Msg + ArrayToString(aAllItems) + ",";
         }
         public override bool DefaultParse(ref string p)
         {
